The eight msg6 check boxes stand for the bits of a single message byte, but the form only exposes them one at a time. Any code that builds or shows that byte has to read or set each box by hand and get the bit order right itself. The form should offer the whole byte as one value that can be read and written.

Today the msg6 group is eight plain wrapper properties, cbxmsg6_7 down to cbxmsg6_0. Each setter stores a reference and attaches nothing, and the group's summary says their Checked state is only read by code outside these setters. The names clearly number bits, so the group is probably one byte shown as eight check boxes. Nothing on the form turns that byte into a number or back. Whoever sends or displays the value has to repeat eight Checked reads with shifts, and the declaration order runs from 7 down to 0. That makes an off-by-one or a reversed mapping easy to slip in.

I will add one byte-valued property next to the group. Check box cbxmsg6_N stands for bit N. The getter ORs in 1 << N for each checked box, and the setter sets each box's Checked to whether that bit is set in the value. A small private helper returns the boxes as an array indexed by bit number, so the order is written down once and the getter and setter loop over the same table. The helper reads the boxes through the properties rather than the backing fields, which fits the rest of the form and respects any override of those virtual properties.

Another option is a CheckedChanged handler on every box that keeps a byte field up to date. That would need eight more rewiring setters and a cached value that could drift from the controls, for example when a box is replaced. Reading the boxes whenever the value is asked for keeps the check boxes as the only source of truth. I also leave the chime boxes alone, since nothing in their names fixes a bit order.

There are a few edge cases. Before the form has assigned the controls, the properties return null. The getter then treats such a box as a 0 bit and the setter skips it, so nothing throws. The setter carries the Synchronized attribute, because the file's header promises that every setter in this group has it. Setting Checked raises a box's CheckedChanged event when its state changes, but none of these setters attaches a handler to it. The individual properties stay exactly as they are, so existing callers are unaffected. The group summary needs a sentence pointing at the combined byte so that it stays accurate.

Some examples of what the new property should give. With only cbxmsg6_7 and cbxmsg6_0 checked, reading gives 0x81, which is 129. Reading today gives nothing at all, because only the eight separate booleans exist. Writing 0x05 checks cbxmsg6_0 and cbxmsg6_2 and clears the other six, including any that were checked before. A test should write every single-bit value 1 << N and check that only cbxmsg6_N ends up checked. It should also read back 0xFF and 0x00 after writing them, and confirm that a freshly constructed frmMain reads without throwing.

@@ -1107,7 +1107,8 @@
 
 		/// <summary>
 		/// Eight check boxes numbered 7 down to 0, all plain references whose Checked state is only
-		/// read by code outside these setters.
+		/// read by code outside these setters. Msg6Bits, declared after them, reads and writes all
+		/// eight at once as one byte, with cbxmsg6_N standing for bit N.
 		/// </summary>
 		private System.Windows.Forms.CheckBox _cbxmsg6_7;
 		internal virtual System.Windows.Forms.CheckBox cbxmsg6_7
@@ -1230,6 +1231,47 @@
 		}
 
 		/// <summary>
+		/// The eight msg6 check boxes as one byte, cbxmsg6_N standing for bit N; a check box that
+		/// has not been assigned yet reads as a 0 bit and is skipped on write.
+		/// </summary>
+		internal virtual byte Msg6Bits
+		{
+			get
+			{
+				byte bits = 0;
+				System.Windows.Forms.CheckBox[] boxes = Msg6BitBoxes();
+				for (int bit = 0; bit < boxes.Length; bit++)
+				{
+					if (boxes[bit] != null && boxes[bit].Checked)
+					{
+						bits |= (byte)(1 << bit);
+					}
+				}
+
+				return bits;
+			}
+
+			[MethodImplAttribute(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.Windows.Forms.CheckBox[] boxes = Msg6BitBoxes();
+				for (int bit = 0; bit < boxes.Length; bit++)
+				{
+					if (boxes[bit] != null)
+					{
+						boxes[bit].Checked = (value & (1 << bit)) != 0;
+					}
+				}
+			}
+		}
+
+		// Indexed by bit number, so element N is the check box for bit N.
+		private System.Windows.Forms.CheckBox[] Msg6BitBoxes()
+		{
+			return new System.Windows.Forms.CheckBox[] { cbxmsg6_0, cbxmsg6_1, cbxmsg6_2, cbxmsg6_3, cbxmsg6_4, cbxmsg6_5, cbxmsg6_6, cbxmsg6_7 };
+		}
+
+		/// <summary>
 		/// Closing labels in this group attach no events; their setters only store the reference.
 		/// </summary>
 		private System.Windows.Forms.Label _Label122;
